A label whose text is meant for one line draws that text at full size even when it is wider than the label's box, so long names run past the edge and can collide with whatever sits beside them. I want each label to be able to choose what happens then: leave the text as it is, shrink it down to a smallest allowed size, or cut it and end it with dots. A label using either new choice should also refit by itself when its text size or box changes. Existing labels must look and behave as they do today, and reading a label's text must still give the full string.

The box of a label is described by textWidth and textHeight, but on the single-line path the width is only measured, never enforced. UpdateLabelText stores the result of SystemFontUtility.GetWidth in drawWidth and then hands the unmodified text to the view. Nothing compares that width with textWidth in order to change what is drawn.

The one place that does compare them is the alignment step in UpdateView, which applies its offset only when drawWidth is smaller than textWidth. Text that is too wide therefore also loses its alignment: a centred label with a long string simply starts where a left-aligned one would and runs out to the right.

This matters because many strings come from data rather than from the layout. One screen puts a cup name from schedule data into a label and also fills a nickname label, and a team screen narrows a label to a width of 50. Whoever sets up the box probably cannot know the longest string it will receive, and localisation makes that harder.

I want the behaviour to be a per-label choice, with the present one as default. An Overflow enum with None, Shrink and Ellipsis sits beside Align, and the public overflow field starts at None. Labels already placed in scenes should take that default, because they have no stored value for the field. A second field, minTextSize, limits how small Shrink may go and starts at 12.

Fitting belongs inside UpdateLabelText rather than in the callers. The measurement already happens there, and every caller would otherwise repeat the same loop around GetWidth. It also lets me leave the public text field alone: only view.text receives the shortened string. If I wrote the cut string back into text, the Text getter would return something the caller never set, and widening the box later could not bring the lost characters back.

Take a string that measures 240 at size 30 in a box of 200, and assume for the example that width grows evenly with size, so 8 units per step. Today drawWidth becomes 240, the string is drawn whole, and it extends 40 past the box. With Shrink the search runs between 12 and 29, tries 20, 25, 27 and 26, and settles on 25, where the width is exactly 200. The view then gets size 25 and the complete string.

Now take the same 240 as ten characters of 24 each, with dots that measure 30 together. With Ellipsis the search over prefix lengths tries 4, 7 and 8. Seven characters plus dots come to 198 and fit, while eight come to 222 and do not. The view gets the first seven characters and the dots at size 30, drawWidth is 198, and a centred label moves by 1, half of the remaining 2.

Shrinking alone cannot always succeed. At 600 wide for size 30, the same even scaling still gives 240 at size 12. I could leave that overflow in place, but then the mode would fail on exactly the strings that need it most. So Shrink stops at the minimum and cuts what is still too wide. If not even the dots fit, the result is an empty string, which keeps the rule simple: a fitted line never measures wider than its box.

Both searches are binary. Stepping down one size or one character at a time would be shorter to read, but each step is a GetWidth call, which probably goes to the platform's font code, and a long string would need many of them. A candidate is accepted only after it has been measured as fitting, so if widths do not grow perfectly evenly, the worst outcome is a slightly smaller result, never an overflowing one.

Cutting by character index has one trap: a nickname may contain an emoji, which takes two char values. Stopping between them would leave half a symbol, so the prefix gives up the leading half when it ends on one. I also trim trailing spaces before the dots, which can only make the candidate shorter. How GetWidth treats an explicit line break inside a single-line label still has to be checked; this change does not depend on it unless a fitting mode is selected.

The size given to the view has to follow the fit. UpdateView currently assigns view.textSize from textSize before the text is prepared, which is too early, so that assignment moves into UpdateLabelText and uses drawSize. The field is reset to textSize on every pass, so a shorter string returns to full size and wrapped text is never drawn smaller. Smaller text would also sit too high, since the existing downward offset for the oversized texture suggests drawing starts at its top. I lower it by half the difference, 2.5 units in the first example and zero whenever the size is unchanged.

Update needs attention as well. It compares text, id, alignment and colour, so a change to textWidth or textSize waits for someone to call UpdateView. For a fitted label that would leave a stale result on screen, because the fit depends on exactly those values. I move the comparison into NeedsUpdate, which always watches the overflow mode, and watches the size, the minimum size and both box dimensions only while a fitting mode is on. For None I keep the old rule, because some callers set several fields and then call UpdateView, and their timing should not shift.

Wrapped text stays outside this work. Its branch sets drawWidth to textWidth and lets MakeLineString break the string, so its overflow is a matter of height. Handling that would need a reliable line height and line count, which this class does not keep. The enum's comment says that wrapped text is not affected, so nobody expects otherwise from the inspector.

Tests should pin down that None passes the same text and size to the view as today, including for text that is too wide. They should cover a width equal to textWidth, which counts as fitting and is left alone, and a minTextSize at or above textSize, where Shrink keeps the size and only cuts. Beyond that I would check that Text still returns the full string after a cut, that a fitted label refits on the next Update after textWidth changes, that a surrogate pair is never split, and that repeated updates do not make the vertical shift pile up.

@@ -1,8 +1,10 @@
 /*
  * Draws a string through a SystemFontRenderer texture and keeps its scale and position in step
  * with the requested text box. Text is set directly or taken from textId through TextDataManager.
- * UpdateView recomputes texture size, scale, wrapped text, color and alignment offset. Update
- * reruns UpdateView whenever text, id, alignment or color differ from the last applied values. The
+ * UpdateView recomputes texture size, scale, wrapped text, color and alignment offset. Text on one
+ * line that is wider than the box is left alone, shrunk or cut, as overflow asks. Update reruns
+ * UpdateView whenever text, id, alignment, color or overflow differ from the last applied values,
+ * and for a label that shrinks or cuts also when its text sizes or its box differ. The
  * renderer stays hidden from Awake until a later LateUpdate, then takes the visibility asked for
  * with SetVisible.
  */
@@ -17,6 +19,27 @@
         Left,
         Center,
         Right
+    }
+
+    /// <summary>
+    /// What happens to single-line text wider than textWidth. Wrapped text is not affected.
+    /// </summary>
+    public enum Overflow
+    {
+        /// <summary>
+        /// Drawn in full at textSize, past the edge of the box.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Drawn smaller, down to minTextSize. Text still too wide at that size is cut as well.
+        /// </summary>
+        Shrink,
+
+        /// <summary>
+        /// Kept at textSize and cut at the end, with dots in place of the rest.
+        /// </summary>
+        Ellipsis
     }
 
     public Align drawAlign = Align.Left;
@@ -26,9 +49,21 @@
     public int textSize = 30;
     public int textWidth = 200;
     public int textHeight = 30;
+    public Overflow overflow = Overflow.None;
+
+    /// <summary>
+    /// Smallest size Overflow.Shrink may use. The other modes ignore it.
+    /// </summary>
+    public int minTextSize = 12;
+
+    // Ends a text that was cut to fit the box.
+    private const string CutMark = "...";
 
     private bool isDrawOneLine = true;
     private int drawWidth;
+
+    // Size the text is really drawn at; below textSize only after Overflow.Shrink.
+    private int drawSize;
 
     private SystemFontRenderer view;
 
@@ -41,6 +76,11 @@
     private string lastTextId;
     private Align lastAlign;
     private Color lastColor = Color.white;
+    private Overflow lastOverflow = Overflow.None;
+    private int lastTextSize;
+    private int lastMinTextSize;
+    private int lastTextWidth;
+    private int lastTextHeight;
 
     private bool firstUpdate = true;
     private bool visible = true;
@@ -91,10 +131,35 @@
     public void Update()
     {
         // 描画の内容を変更した場合に更新
+        if (NeedsUpdate())
+        {
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// True when the settings no longer match what the last UpdateView applied.
+    /// </summary>
+    private bool NeedsUpdate()
+    {
         if (lastText != text || lastTextId != textId || lastAlign != drawAlign || lastColor != textColor)
         {
-            UpdateView();
-        }
+            return true;
+        }
+
+        if (lastOverflow != overflow)
+        {
+            return true;
+        }
+
+        // Without fitting, a new size or box waits until UpdateView is called.
+        if (overflow == Overflow.None)
+        {
+            return false;
+        }
+
+        return lastTextSize != textSize || lastMinTextSize != minTextSize
+            || lastTextWidth != textWidth || lastTextHeight != textHeight;
     }
 
     /// <summary>
@@ -163,8 +228,6 @@
         Vector3 diff = new Vector3(1f / ls.x, 1f / ls.y, 1f / ls.z);
         t.localScale = Vector3.Scale(new Vector3(textureW, textureH, 1f), diff);
 
-        view.textSize = textSize;
-
         if (!string.IsNullOrEmpty(textId))
         {
             text = TextDataManager.Change(textId);
@@ -182,7 +245,7 @@
         // 28.
         changePos = new Vector3((textureW - textWidth) / 2, -(textureH - textHeight) / 2, 0);
         // Only single-line text narrower than the box is aligned; Center with box 200 and text 120
-        // adds 40.
+        // adds 40. Shrunk or cut text counts with the width it has afterwards.
         if (drawWidth < textWidth && isDrawOneLine)
         {
             switch (drawAlign)
@@ -201,6 +264,10 @@
                     break;
             }
         }
+
+        // Text is drawn from the top of the box, so shrunk text moves down by half of the size it
+        // lost; size 30 drawn at 25 moves by 2.5.
+        changePos.y -= (textSize - drawSize) / 2.0f;
 
         changePos.Scale(diff);
         t.localPosition = ppos + changePos;
@@ -210,6 +277,11 @@
         lastTextId = textId;
         lastAlign = drawAlign;
         lastColor = textColor;
+        lastOverflow = overflow;
+        lastTextSize = textSize;
+        lastMinTextSize = minTextSize;
+        lastTextWidth = textWidth;
+        lastTextHeight = textHeight;
     }
 
     protected void UpdateLabelText()
@@ -220,10 +292,16 @@
         }
 
         string drawText;
+        drawSize = textSize;
         if (isDrawOneLine)
         {
             drawWidth = SystemFontUtility.GetWidth(text, textSize); // 全部表示する場合のサイズ
             drawText = text;
+
+            if (overflow != Overflow.None && drawWidth > textWidth)
+            {
+                drawText = FitText();
+            }
         }
         else
         {
@@ -232,7 +310,95 @@
             drawText = SystemFontUtility.MakeLineString(text, textSize, textWidth);
         }
 
+        view.textSize = drawSize;
         view.text = drawText;
+    }
+
+    /// <summary>
+    /// Fits text that is too wide at textSize into textWidth. Sets drawSize and drawWidth and
+    /// returns the string to draw; the text field keeps the full string.
+    /// </summary>
+    private string FitText()
+    {
+        if (overflow == Overflow.Shrink)
+        {
+            drawSize = CalcFitSize();
+            drawWidth = SystemFontUtility.GetWidth(text, drawSize);
+            if (drawWidth <= textWidth)
+            {
+                return text;
+            }
+        }
+
+        string cutText = CutToWidth(text, drawSize);
+        drawWidth = SystemFontUtility.GetWidth(cutText, drawSize);
+        return cutText;
+    }
+
+    /// <summary>
+    /// Largest size from minTextSize up to textSize - 1 at which text fits textWidth, or the
+    /// minimum when none does. A minimum of textSize or more leaves the size as it is.
+    /// </summary>
+    private int CalcFitSize()
+    {
+        int low = Mathf.Clamp(minTextSize, 1, textSize);
+        int high = textSize - 1;
+        int fitSize = low;
+
+        while (low <= high)
+        {
+            int size = (low + high) / 2;
+            if (SystemFontUtility.GetWidth(text, size) <= textWidth)
+            {
+                fitSize = size;
+                low = size + 1;
+            }
+            else
+            {
+                high = size - 1;
+            }
+        }
+
+        return fitSize;
+    }
+
+    /// <summary>
+    /// Longest beginning of source that fits textWidth together with CutMark. Empty when not even
+    /// CutMark fits.
+    /// </summary>
+    private string CutToWidth(string source, int size)
+    {
+        int low = 0;
+        int high = source.Length - 1;
+        string cutText = string.Empty;
+
+        while (low <= high)
+        {
+            int length = (low + high) / 2;
+            string candidate = MakeCutText(source, length);
+            if (SystemFontUtility.GetWidth(candidate, size) <= textWidth)
+            {
+                cutText = candidate;
+                low = length + 1;
+            }
+            else
+            {
+                high = length - 1;
+            }
+        }
+
+        return cutText;
+    }
+
+    private static string MakeCutText(string source, int length)
+    {
+        // Never keep only the first half of a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(source[length - 1]))
+        {
+            length--;
+        }
+
+        return source.Substring(0, length).TrimEnd() + CutMark;
     }
 
     public void SetVisible(bool visible)
